When a forced logout and a maintenance notice are both waiting, each one sends the player back to the login screen when answered, so the second can interrupt someone already there. The full-bag prompt before a battle has a similar problem: after these helpers end the session, its buttons still open the store or a game screen.

Only the first answered dialog should return the player to login; later ones should just close, though a maintenance link should still open. The full-bag prompt should do nothing once its session is over. Callers of the general OK and yes/no prompts should be able to request this, with today's behaviour as the default.

The dialogs that end a session each carry their own direct call to MainControl.OnBackToLogin. LogoutForceMsg has one in its OK callback, ServerMaintainMsg has one in each of its two callbacks, and CheckLogoutMsg has one behind its yes button. None of them knows whether another dialog has already taken the player to login. The callback runs whenever its button is pressed, however long the dialog has been waiting and whatever has happened in between.

Two such dialogs can easily be waiting together. LogoutForceMsg and ServerMaintainMsg both call NetManager.Logout and then queue a system message, and neither checks for one raised earlier. A server going down for maintenance can probably produce both a maintenance notice and a forced logout close to each other. The main controller raises both kinds, so I treat the overlap as something the program has to cope with.

Take LogoutForceMsg("A") followed by LogoutForceMsg("B") before either is answered. Under the present lines, OK on the first calls MainControl.OnBackToLogin, and OK on the second calls it again. If the player has started typing an account name or has already logged in again, the second press throws that away. With the new lines both dialogs remember a return count of 0. The first press raises the count to 1 and navigates; the second compares 0 with 1 and only closes.

The full-bag prompt has the related problem from the other side. NotEnoughPacketSpaceToBattle offers the slot-buying market on yes and the FireController theme on no, and both make sense only while the player is in the game. Suppose the prompt is waiting when LogoutForceMsg arrives. Today, yes still calls SimpleMarket.Create with BUY_RESOURCE and CARD_SLOT, although the session is closed. With the new lines the prompt has stored a close count of 0, the forced logout has made it 1, and neither button does anything beyond dismissing the dialog.

The simplest idea would be to refuse a second session dialog while one is pending. I decide against it for two reasons. The second message may say something the first does not, and a maintenance notice in particular may carry a link. A pending flag also has to be cleared by an answer, so if a dialog were ever discarded unanswered, the flag would stay set and every later forced logout would be silent. That failure is worse than the one I am fixing.

Counting avoids both troubles. A dialog captures the number current when it is created and compares it when it is answered. Nothing has to be reset, and a discarded dialog leaves no trace, because the count moves only when something actually happens. A dialog raised after the return captures the new number and works normally, so a second forced logout later in the same run still sends the player to login.

I need two counts rather than one. If closing the session and returning to login shared a number, two forced logouts in a row would make the first dialog stale before anyone answered it, and its OK button would do nothing while the connection was already closed. Keeping them apart means a login dialog looks only at returns, so whichever is answered first does the navigating. A prompt bound to a session looks at both, because either event ends the situation it was asking about.

The order inside the helpers matters. The return count goes up before MainControl.OnBackToLogin is called, and the close count goes up before NetManager.Logout is called. If either call raises a new dialog on its way, that dialog belongs to the new state and must capture the new number. Raising the count first also makes a repeated callback from the same dialog harmless, since its stored number no longer matches after the first run.

The maintenance dialog needs slightly more care than the others. Its enter button opens element 1 of the content as a URL when it is present, and then goes to login. The link is still useful if the player has already been returned, so I run that step unconditionally and apply the check only to the navigation after it. The existing order, URL first and login second, stays as it is. The cancel button has no extra step and uses the same return on its own.

CheckLogoutMsg joins the shared count even though it does not close the connection itself. If the player confirms it while a forced logout is also waiting, the forced dialog should then simply close. The reverse holds too: once the forced one has been answered, a leftover confirmation must not navigate a second time. Its no button keeps passing null, and I leave the absence of a logout call alone, because that difference from LogoutForceMsg looks deliberate.

For the general prompts I do not want to change what callers get. Other screens pass their own callbacks to createYesNoUI, one of them starting a rewarded ad, and some callback may well need to run to restore a caller's state whatever the session is doing. So createOkUI and createYesNoUI take an optional last parameter that defaults to false, and without it the callback goes through untouched. The full-bag prompt is the one place that switches it on, as it is the only prompt here whose actions I know to be tied to the game.

Null callbacks deserve a mention, since both general prompts allow them. When a prompt is bound to the session and has no callback, I pass null on instead of wrapping it, so CreateYes and CreateYesNo receive just what they receive today. That also keeps the wrapper from having to decide later whether there is anything to call.

There is a limit I accept. The counts see only closures and returns that go through these helpers. If another part of the program calls MainControl.OnBackToLogin or NetManager.Logout directly, a waiting dialog will not notice and will behave as it does now. Whether such paths exist still has to be checked. Covering them would mean moving the count into the controller or the network layer, which is a larger decision than this problem calls for.

Tests should pin down the number of returns more than the look of the dialogs. Two forced logouts answered in either order should give exactly one OnBackToLogin call, and a third raised afterwards should give another. A maintenance notice answered late should open its URL and not navigate. A full-bag prompt should run its yes and no actions when nothing has ended the session, and neither after a forced logout or a confirmed CheckLogoutMsg. Finally, a createYesNoUI call that leaves out the new argument should still run its callback after a logout.

@@ -6,7 +6,8 @@
  * MessageManager.AddSystemMessage. CreateWaitingMsg is a coroutine that yields every frame until
  * its dialog is confirmed or cancelled. The logout and maintenance helpers call NetManager.Logout
  * before showing their dialog, and several dialogs return to the login screen from their
- * callbacks.
+ * callbacks. Those dialogs share one count of returns to login, so only the first one answered
+ * navigates. Prompts bound to a session do nothing once that session is over.
  */
 using Engine.Message;
 using Engine.Net;
@@ -17,6 +18,13 @@
 using Common.Resource;
 
 public class CommonMessage : MessageManager {
+    // Both counts only ever go up. A dialog remembers the values it was created with and compares
+    // them when it is answered, so nothing has to be reset if a dialog is never answered.
+    //由此類別關閉連線的次數
+    private static int _sessionCloseCount = 0;
+    //由此類別返回登入畫面的次數
+    private static int _loginReturnCount = 0;
+
     //依使用的道具類型 不足時 顯示不足提示
     public static void NotEnoughByType(ResourceItemType itemType, int subItemId = 0) {
         // Types not listed in this switch, FRIEND_SLOT among them, show nothing here.
@@ -72,7 +80,8 @@
     public static void NotEnoughPacketSpaceToBattle() {
         // Yes opens the slot-buying market, and No runs the ShowTheme coroutine for FireController
         // at PBStage.SubUISID. The three trailing strings fill title, enter label and cancel label
-        // in that order, matching createYesNoUI's parameters.
+        // in that order, matching createYesNoUI's parameters. Both choices only make sense inside
+        // the game, so the prompt is bound to the session in which it was raised.
         CommonMessage.createYesNoUI(Common.Settings.PBSettingsV3.String[5007].Msg,
             (object[] x) => {
                 SimpleMarket.Create(StoreType.BUY_RESOURCE, ResourceItemType.CARD_SLOT);
@@ -82,7 +91,8 @@
             },
             Common.Settings.PBSettingsV3.String[5006].Msg,
             Common.Settings.PBSettingsV3.String[5009].Msg,
-            Common.Settings.PBSettingsV3.String[5008].Msg
+            Common.Settings.PBSettingsV3.String[5008].Msg,
+            sameSessionOnly: true
         );
     }
 
@@ -95,7 +105,12 @@
     }
 
     //單純提示
-    public static void createOkUI(string msg, System.Action<object[]> callback = null, string title = "", string enterBtnName = "") {
+    public static void createOkUI(string msg, System.Action<object[]> callback = null, string title = "", string enterBtnName = "", bool sameSessionOnly = false) {
+        // With sameSessionOnly the callback is skipped if the session has ended before the player
+        // answers. By default it always runs.
+        if (sameSessionOnly) {
+            callback = BindToSession(callback);
+        }
         MessageNormalData msgData = MessageNormalMethod.CreateYes(msg, callback);
         // A null or empty title or label keeps what CreateYes produced, so callers pass only the
         // overrides they need.
@@ -108,7 +123,12 @@
         Engine.Message.MessageManager.AddSystemMessage(msgData);
     }
     //單純提示(要可選擇按的種類)
-    public static void createYesNoUI(string msg, System.Action<object[]> yesCallback = null, System.Action<object[]> noCallback = null, string title = "", string enterBtnName = "", string cancelBtnName = "") {
+    public static void createYesNoUI(string msg, System.Action<object[]> yesCallback = null, System.Action<object[]> noCallback = null, string title = "", string enterBtnName = "", string cancelBtnName = "", bool sameSessionOnly = false) {
+        // sameSessionOnly covers both buttons, with the same meaning as in createOkUI.
+        if (sameSessionOnly) {
+            yesCallback = BindToSession(yesCallback);
+            noCallback = BindToSession(noCallback);
+        }
         MessageNormalData msgData = MessageNormalMethod.CreateYesNo(msg, yesCallback, noCallback);
         if (!title.ExIsNullOrEmpty()) {
             msgData.TitleName = title;
@@ -120,6 +140,27 @@
             msgData.CancelBtnName = cancelBtnName;
         }
         Engine.Message.MessageManager.AddSystemMessage(msgData);
+    }
+
+    /// <summary>
+    /// 將回呼綁定於目前的連線，連線結束或返回登入後不再執行
+    /// </summary>
+    /// <param name="callback"></param>
+    private static System.Action<object[]> BindToSession(System.Action<object[]> callback) {
+        // A missing callback stays missing, so the dialog is built as it would be without binding.
+        if (callback == null) {
+            return null;
+        }
+        int closeCount = _sessionCloseCount;
+        int returnCount = _loginReturnCount;
+        return (object[] x) => {
+            // Either a closed connection or a return to login ends the session the prompt was
+            // asking about.
+            if (closeCount != _sessionCloseCount || returnCount != _loginReturnCount) {
+                return;
+            }
+            callback(x);
+        };
     }
 
     /// <summary>
@@ -145,14 +186,41 @@
         }
     }
 
+    //關閉連線，並使先前綁定連線的提示失效
+    private static void CloseSession() {
+        // Counted first, so a prompt raised during Logout already belongs to the new state.
+        _sessionCloseCount++;
+        NetManager.Logout(false);
+    }
+
+    /// <summary>
+    /// 建立返回登入畫面的回呼，多個訊息同時等待時只有最先回應的會返回
+    /// </summary>
+    /// <param name="beforeReturn">返回前執行，即使已返回過登入畫面仍會執行</param>
+    private static System.Action<object[]> CreateBackToLogin(System.Action<object[]> beforeReturn = null) {
+        int returnCount = _loginReturnCount;
+        return (object[] x) => {
+            if (beforeReturn != null) {
+                beforeReturn(x);
+            }
+            // Another dialog has returned to login since this one was created, so this one only
+            // closes. Navigating again would interrupt whatever the player has started there.
+            if (returnCount != _loginReturnCount) {
+                return;
+            }
+            // Counted first, so a dialog raised while returning can still navigate by itself.
+            _loginReturnCount++;
+            MainControl.OnBackToLogin();
+        };
+    }
+
     //登出強制跳出訊息 （按確定後回登入畫面）
     public static void LogoutForceMsg(string msg) {
         // Logout happens before the dialog appears, so the session is already closed while the
-        // message is on screen, and OK only navigates back to login.
-        NetManager.Logout(false);
-        Engine.Message.MessageManager.AddSystemMessage(MessageNormalMethod.CreateYes(msg, (object[] x) => {
-            MainControl.OnBackToLogin();
-        }));
+        // message is on screen, and OK only navigates back to login, unless another dialog has
+        // already done so.
+        CloseSession();
+        Engine.Message.MessageManager.AddSystemMessage(MessageNormalMethod.CreateYes(msg, CreateBackToLogin()));
     }
 
     /// <summary>
@@ -161,20 +229,18 @@
     /// <param name="content"></param>
     /// <param name="txt"></param>
     public static void ServerMaintainMsg(Json content, string txt) {
-        NetManager.Logout(false);
+        CloseSession();
         // content is marked as an array before it is indexed. Element 0 is the message text and
         // element 1 an optional URL.
         content.IsArray = true;
-        MessageNormalData msg = MessageNormalMethod.CreateYesNo((string)content[0], (object[] x) => {
-            // Both buttons return to login. The enter button also opens the URL when element 1 is
-            // present, and txt relabels only that button.
+        MessageNormalData msg = MessageNormalMethod.CreateYesNo((string)content[0], CreateBackToLogin((object[] x) => {
+            // Both buttons return to login if no other dialog has done so yet. The enter button
+            // also opens the URL when element 1 is present, even if the player is already back at
+            // login, and txt relabels only that button.
             if (content[1] != null) {
                 Application.OpenURL((string)content[1]);
             }
-            MainControl.OnBackToLogin();
-        }, (object[] x) => {
-            MainControl.OnBackToLogin();
-        });
+        }), CreateBackToLogin());
         msg.EnterBtnName = txt;
         Engine.Message.MessageManager.AddSystemMessage(msg);
     }
@@ -198,10 +264,9 @@
     /// <param name="msg"></param>
     public static void CheckLogoutMsg(string msg) {
         // Confirming goes to the login screen without the NetManager.Logout call that
-        // LogoutForceMsg makes first.
-        Engine.Message.MessageManager.AddSystemMessage(MessageNormalMethod.CreateYesNo(msg, (object[] x) => {
-            MainControl.OnBackToLogin();
-        }, null));
+        // LogoutForceMsg makes first. It shares the count of returns with the forced dialogs, so
+        // whichever of them is answered first is the only one that navigates.
+        Engine.Message.MessageManager.AddSystemMessage(MessageNormalMethod.CreateYesNo(msg, CreateBackToLogin(), null));
     }
 
 }
